When a player sends a star upgrade and leaves the hero detail window before the reply, that window never starts updating again, although the upgrade succeeded. If two star upgrades overlap, the first reply also restarts updates while the second is still waiting.

Please make sure a successful or failed reply never leaves the window that sent the request frozen. Summon, level and star effects should play only on the window that asked for them, and the star result window should not open once the player has moved on. Sounds and error reports should stay as they are.

The star upgrade pauses the hero detail view by setting Updatable to false before the request goes out, so that fresh data does not overwrite the star animation. That makes the pause a small contract: whoever sets it to false has to set it back to true, on the same view, whatever the reply brings. The present code keeps that contract on error but not always on success.

The cause is one assignment. On success the callback overwrites the captured heroView with whatever GetCurrentView returns at that moment, and everything after it except the sound, including both places that set Updatable back to true, sits inside a check that this new value is not null. Once the player has gone elsewhere, the paused view is no longer reachable from the callback.

Take a hero at star 2, subStar 1, whose upgrade succeeds after the player has left the detail window. Under the present lines GetCurrentView presumably gives null, the whole block is skipped, the sound plays, and the view that was paused keeps Updatable at false. If the window manager keeps and reuses its windows, which still has to be checked, the player comes back to a detail view that ignores updates. With the new lines the callback still holds the original view, sees that it is not current, resumes it and stops there.

The same assignment has a second effect. If a different detail view is current when the reply arrives, that one gets the star effect and has its Updatable set to true, while the one that was paused gets nothing. Summoning and levelling share the milder half of this: they never pause anything, but they also look up the view on arrival and call PlayUpgradeEffect(-1) on whichever one they find.

So the rule I want is the same for all three requests: remember the view when sending, and treat it as the only view the reply may touch. Looking the view up later is only good for answering whether the remembered one is still on screen. IsStillCurrent does exactly that comparison, and the three methods share it.

A cheaper repair would be to keep the late lookup and also resume the old view when the lookup fails. That mends the frozen window when nothing else is current, but it leaves the case of another detail view being current, and it leaves the summon and level effects playing on the wrong view. Capturing once is both simpler to reason about and complete for these paths.

Overlapping star requests need a little more. Nothing in the star method's pause tells one request from another: both set the same flag to false, and the first successful reply sets it to true. For the second request the protection is then gone before its own reply arrives, which is the very moment the pause exists for. The 0.3 second delay after a whole star widens the gap, because a request sent during the delay is unpaused when the callback fires.

I considered counting pauses and resuming at zero. The trouble is a reply that never arrives: the count would never come back down, and every later upgrade on that view would leave it frozen. Instead each pause gets a growing number, and a reply resumes the view only if its number is the newest for that view. A lost earlier reply then does no harm, because the next request that is answered owns the resume.

With two requests on the same view numbered 1 and 2, today the flag goes false, false, then true at the first successful reply. With the new lines reply 1 finds that number 2 is the newest and leaves the flag false, and reply 2 sets it to true. If reply 2 comes first, it resumes the view and clears the remembered one, and reply 1 then sets true on a view that is already running, which changes nothing.

The numbering must not block a view that has simply been succeeded by another. If view A is paused with number 1 and view B with number 2, reply 1 carries an old number, yet A still has to be released. That is why ResumeView compares numbers only when the view is the one last paused; any other view is resumed at once. For the same reason PauseView does not advance the number when there is no view, since otherwise a request sent from elsewhere could make the pending reply look outdated.

The delayed part deserves its own check. After a whole star, for example star 3 with subStar 0, the code shows the integral star and opens UpgradeStarView 0.3 seconds later without asking whether the player is still there. I ask again inside the callback: the window opens only if the sending view is still current, and the view is resumed either way. The order of opening first and resuming second stays as it is.

There are two differences a player can notice beyond the frozen window. A reply no longer decorates a detail view that was opened after the request was sent, and the star result window no longer appears over another screen. The sounds remain outside the view check, so they play on every success, and error codes are still reported. GetHero and UpgradeHeroFunc are registered as command handlers that take a Params, so their names and signatures stay put.

One limit remains. The comparison is by view, so if the same detail view can switch to another hero while a request is pending, the effect would still play there. Telling those apart needs the view to say which hero it shows, and that belongs with the view. I also rely on setting Updatable on a closed view being harmless; the error path already does this to its captured view, so it is probably safe, but it is worth confirming.

Tests should drive the callback with a stand-in reply and pin the flag. The cases that matter are success with the view still current, success and failure after leaving it, success with a different detail view current, and two overlapping requests answered in either order. For the whole-star path, one test should leave the window during the delay and expect no UpgradeStarView and an Updatable of true. For an ordinary step, reaching subStar 3 should still play the effect for index 2.

@@ -21,8 +21,96 @@
     /// </summary>
     public class HeroController : BaseController
     {
+        // The detail view last paused by a star upgrade, and the number of the newest pause. The
+        // number lets a reply see whether a later request has paused the same view again.
+        private HeroDetailView _pausedView;
+        private int _pauseId;
+
         public HeroController()
         {
+        }
+
+        /// <summary>
+        /// 发送请求时的英雄详情界面是否仍是当前界面
+        /// </summary>
+        private bool IsStillCurrent(HeroDetailView view)
+        {
+            return view != null && GetCurrentView<HeroDetailView>() == view;
+        }
+
+        /// <summary>
+        /// 暂停界面刷新，返回本次暂停的编号
+        /// </summary>
+        private int PauseView(HeroDetailView view)
+        {
+            // Without a view nothing is paused, so the number must not outdate a pending reply.
+            if (view != null)
+            {
+                _pauseId++;
+                _pausedView = view;
+                view.Updatable = false;
+            }
+            return _pauseId;
+        }
+
+        /// <summary>
+        /// 恢复界面刷新
+        /// </summary>
+        private void ResumeView(HeroDetailView view, int pauseId)
+        {
+            if (view == null)
+                return;
+
+            if (view == _pausedView)
+            {
+                // A later request paused this view again; its own reply will resume it.
+                if (pauseId != _pauseId)
+                    return;
+                _pausedView = null;
+            }
+            view.Updatable = true;
+        }
+
+        /// <summary>
+        /// 在发送请求的界面上展示升星结果
+        /// </summary>
+        private void ShowStarUpgrade(HeroDetailView view, int pauseId, int heroId)
+        {
+            if (!IsStillCurrent(view))
+            {
+                // The player has left, so there is nothing to show, but the pause must end.
+                ResumeView(view, pauseId);
+                return;
+            }
+
+            // After success the hero is read again from Data. A star above 1 with subStar 0 means
+            // a whole star was just completed: the integral star is shown, and after a 0.3 second
+            // delay UpgradeStarView opens if the view is still current, and updates resume.
+            Hero newHeroData = Data.Inst.HeroById(heroId);
+            if (newHeroData.star > 1 && newHeroData.subStar == 0)
+            {
+                view.UpIntegralStar(newHeroData);
+                Sequence sequence = DOTween.Sequence();
+                sequence.SetDelay(0.3f);
+                sequence.AppendCallback(delegate ()
+                {
+                    if (IsStillCurrent(view))
+                    {
+                        Params p = new Params();
+                        p.Add("heroId", heroId);
+                        UIManager.OpenWindow<UpgradeStarView>(p);
+                    }
+                    ResumeView(view, pauseId);
+                });
+                sequence.Play();
+            }
+            else
+            {
+                // Otherwise one sub-star was gained and its zero-based index, subStar minus 1, is
+                // passed; for example, reaching subStar 3 plays the effect for slot 2.
+                ResumeView(view, pauseId);
+                view.PlayUpgradeEffect(newHeroData.subStar - 1);
+            }
         }
 
         /// <summary>
@@ -40,6 +128,8 @@
             }
            
             // Summoning has no local check; only the fragment id is sent.
+            // The view is captured now so that the reply only touches the window that asked.
+            var view = GetCurrentView<HeroDetailView>();
             SummonHeroReq req = new SummonHeroReq();
             req.fragmentId = _fragmentId;
             HandleProcess(MsgId.ID_SUMMON_HERO, req.ToArray(), delegate (byte[] pbByteArray)
@@ -49,8 +139,7 @@
                 {
                     // -1 is passed to PlayUpgradeEffect here, as in the level upgrade, whereas the
                     // star upgrade passes a sub-star index.
-                    var view = GetCurrentView<HeroDetailView>();
-                    if (view != null)
+                    if (IsStillCurrent(view))
                         view.PlayUpgradeEffect(-1);
 
                     MusicUtils.PlaySound("hero_upgrade");
@@ -104,6 +193,8 @@
                     return;
                 }
 
+                // As in GetHero, the reply only touches the window that asked.
+                var view = GetCurrentView<HeroDetailView>();
                 UpgradeHeroReq req = new UpgradeHeroReq();
                 req.heroId = _heroId;
                 HandleProcess(MsgId.ID_UPGRADE_HERO, req.ToArray(), delegate (byte[] pbByteArray)
@@ -111,8 +202,7 @@
                     CommonResp resp = ProtoUtils.ParseFrom<CommonResp>(pbByteArray);
                     if (resp.code == RetCode.SUCCESS)
                     {
-                        var view = UIManager.GetCurrentView<HeroDetailView>();
-                        if (view != null)
+                        if (IsStillCurrent(view))
                             view.PlayUpgradeEffect(-1);
                         MusicUtils.PlaySound("hero_upgrade");
                     }
@@ -164,12 +254,10 @@
                 }
 
                 // Updates to the view are paused during the request so the star animation is not
-                // overwritten. They resume in both success branches and on error.
+                // overwritten. Success and error both resume this same view, even if the player has
+                // left it, unless a later star request has paused it again.
                 var heroView = GetCurrentView<HeroDetailView>();
-                if (heroView != null)
-                {
-                    heroView.Updatable = false;
-                }
+                int pauseId = PauseView(heroView);
                 UpgradeHeroStarReq req = new UpgradeHeroStarReq();
                 req.heroId = _heroId;
                 HandleProcess(MsgId.ID_UPGRADE_HERO_STAR, req.ToArray(), delegate(byte[] pbByteArray)
@@ -177,49 +265,14 @@
                     CommonResp resp = ProtoUtils.ParseFrom<CommonResp>(pbByteArray);
                     if (resp.code == RetCode.SUCCESS)
                     {
-                        heroView = GetCurrentView<HeroDetailView>();
-                        if (heroView != null)
-                        {
-                            Hero newHeroData = Data.Inst.HeroById(_heroId);
-                            // After success the hero is read again from Data. A star above 1 with
-                            // subStar 0 means a whole star was just completed: the integral star
-                            // is shown, and after a 0.3 second delay UpgradeStarView opens and
-                            // updates resume.
-                            if (newHeroData.star > 1 && newHeroData.subStar == 0)
-                            {
-                                heroView.UpIntegralStar(newHeroData);
-                                Sequence sequence = DOTween.Sequence();
-                                sequence.SetDelay(0.3f);
-                                sequence.AppendCallback(delegate ()
-                                {
-                                    Params p = new Params();
-                                    p.Add("heroId", _heroId);
-                                    UIManager.OpenWindow<UpgradeStarView>(p);
-                                    heroView.Updatable = true;
-                                });
-                                sequence.Play();
-                            }
-                            else
-                            {
-                                // Otherwise one sub-star was gained and its zero-based index,
-                                // subStar minus 1, is passed; for example, reaching subStar 3
-                                // plays the effect for slot 2.
-                                heroView.Updatable = true;
-                                heroView.PlayUpgradeEffect(newHeroData.subStar - 1);
-                            }
-                        }
+                        ShowStarUpgrade(heroView, pauseId, _heroId);
 
                         
                         MusicUtils.PlaySound("hero_upgrade_star");
                     }
                     else
                     {
-                        // heroView here is still the view captured before the request, because
-                        // only the success branch reassigns it.
-                        if (heroView != null)
-                        {
-                            heroView.Updatable = true;
-                        }
+                        ResumeView(heroView, pauseId);
                         ReportNetError(resp.code);
                     }
                 });
